The text fields of a consumption point disagree on what counts as "no value". A name, address, district, client ID or note made only of spaces is stored as an empty string. DBNull passed to the name, address or district is stored as "" instead of staying unset. The address and district keep the literal text "null". Length limits are counted before trimming, so padded input can be refused even though the trimmed text would fit. All text fields should treat missing and blank input the same way, and limits should apply to the text actually stored.

Five setters on this class take free text: NombrePunto, Direccion, Comuna, IDPuntoCliente and Observacion. Each one decides for itself what an unset value looks like, and the decisions differ. NombrePunto rejects "" and maps null and the literal "null" to DBNull. Direccion and Comuna only map null and "" to DBNull. IDPuntoCliente and Observacion map null, DBNull, "null" and "" to DBNull. None of them looks at whitespace-only text. Every one of them checks the length on the untrimmed ToString() and then stores the trimmed text.

The gaps show up in concrete cases. If Direccion is assigned "   ", value.Equals("") is false, the length is 3 and within 100, and the stored value is "   ".Trim(), which is "". So an address that is really blank reads back as an empty string, not DBNull. The same happens in Comuna, IDPuntoCliente and Observacion. NombrePunto is worse: "   " gets past its empty check and is stored as "", so the one field that is supposed to refuse blank input accepts it as long as it has a space in it.

DBNull is a second hole. DBNull.Value.Equals("") is false and DBNull.Value.Equals("null") is false, so in NombrePunto, Direccion and Comuna a DBNull falls through to the length branch. Its ToString() is empty, so each of those setters stores "" where the caller clearly meant "no value". Values coming back from a data row as DBNull get turned into empty strings when they pass through these properties. The literal "null" is also treated unevenly: NombrePunto, IDPuntoCliente and Observacion treat it as unset, but Direccion and Comuna store the four characters.

The length check has the opposite problem. Observacion allows 200 characters, but it counts them before trimming. A 200-character note with one trailing space is 201 characters and is refused with "La observación no puede tener más de 200 carácteres", even though what would be stored is 200 characters. The same applies to the 100-character limits on name and address, the 50 on district and the 50 on the client ID. The limits exist to protect the stored column, so they should be measured on the text that is stored.

I want one definition of "not informed" and one way of producing the stored text, used by all five setters. I'll add two private static helpers next to the constructors. EsNulo returns true for null, DBNull.Value, or a value whose ToString() is exactly "null". This is the same test the IDPuntoCliente and CodPunto setters already use, so it matches existing behaviour. TextoLimpio returns null when EsNulo is true or when the trimmed text is empty. Otherwise it returns the trimmed text. Each setter then works with that trimmed string: it checks the length on it and stores it.

I considered pushing the length check and the exception into the helper as well, but the setters do not share an exception type. IDPuntoCliente throws a plain Exception, while the others throw Util.S_Excepcion with code "E", and each has its own message and limit. Folding all of that into one helper would need a parameter for the exception kind, which is more awkward than the few lines it saves. So the throws stay in each setter with the same texts and types, and only the normalisation moves into the helpers. CodPunto and DiasMargenVencimientoConsumo already trim before parsing and have their own rules about "0" and permiteValoresVacios, so I leave them alone. Retiro and Vigente are flags, not text, so they stay as they are too.

NombrePunto needs separate handling because blank is an error there, not a way to clear the field. I'll check EsNulo first and store DBNull when it is true, which keeps today's treatment of null and "null" and adds DBNull. If EsNulo is false but TextoLimpio returns null, the text was empty or only spaces, and the setter throws the existing "El nombre del punto de consumo no debe estar vacío". This keeps "" rejected exactly as now and also rejects "   ". The order barely matters: "" never passed the old null branch, so moving the emptiness test after the null test changes nothing for "".

For Direccion and Comuna, every case TextoLimpio reports as null becomes DBNull. Null and "" still give DBNull, as the dated Spanish comment above each setter intends, so I keep that comment. DBNull, "null" and whitespace-only text now give DBNull as well. IDPuntoCliente and Observacion already covered null, DBNull, "null" and "". Whitespace-only text is the only new case for them. Their comments currently say the length is counted before trimming, which will be false, so I'll rewrite them to say the text is trimmed first. The class header comment says "text is length-checked and stored trimmed". That sentence needs to describe the new order and the shared blank rule, including the exception for NombrePunto.

Two examples under both versions. Assigning DBNull.Value to NombrePunto stores "" today, because the length is 0 and the trimmed text is "". With the helpers, EsNulo is true and NOMBRE becomes DBNull.Value, so the getter returns DBNull. Assigning " Los Andes " padded with spaces to 52 characters to Comuna throws "La comuna del punto de consumo no debe tener más de 50 carácteres" today. With the helpers, the trimmed "Los Andes" is 9 characters and is stored. A Comuna of "null" is stored as the string "null" today and becomes DBNull afterwards.

I need to be careful about what callers rely on. One caller builds a default instance, passes its value through NombrePunto and reads it back. Ordinary names behave exactly as before: they are stored trimmed, and "" and over-long names still raise the same S_Excepcion. Existing tests assign null to Direccion and Comuna and expect DBNull, and that still holds. The stored values are still trimmed strings or DBNull, so nothing downstream sees a new type. The setters that read CodPunto do not touch any of this.

Some input that used to be refused is now accepted. That is text whose trimmed form fits the limit but whose raw form did not. Nothing that used to be accepted is refused, with one exception: a whitespace-only NombrePunto now throws instead of storing "". That is the intended tightening, and it is consistent with the existing message.

A few smaller points in the helper. value.ToString().Equals("null") runs before trimming, so " null " is not treated as the keyword. It trims to "null" and is stored as text, the same as IDPuntoCliente does today with the exact comparison. Observacion used value.Equals("null"), which only matched strings. Switching to ToString() only differs for non-string objects whose ToString() is "null", and no realistic caller passes those. Since DBNull's ToString() is empty, it would be caught by the trim check anyway, but checking it explicitly in EsNulo keeps NombrePunto from treating it as blank and throwing.

Tests should pin down each new case. Whitespace-only text on Direccion, Comuna, IDPuntoCliente and Observacion should read back as DBNull. Whitespace-only text on NombrePunto should throw S_Excepcion, and DBNull on NombrePunto should read back as DBNull. The literal "null" on Direccion and Comuna should give DBNull. A value padded past the limit that fits once trimmed should be accepted and stored trimmed, and a value whose trimmed length exceeds the limit should still throw the same message. Existing assertions on names, DBNull for Direccion and Comuna, and IDPuntoCliente's plain Exception must keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
  * Validates a consumption point's fields as they are assigned. Numeric codes become ints, text is
- * length-checked and stored trimmed, flags are parsed with bool.Parse, and unset values read back
- * as DBNull.Value, or false for Retiro. Obj_CondicionesCliente sends its CodPunto through this
+ * trimmed before its length is checked and stored, flags are parsed with bool.Parse, and unset values
+ * read back as DBNull.Value, or false for Retiro. The text fields treat null, DBNull, the exact text
+ * "null" and empty or whitespace-only text alike as not informed, except NombrePunto, which rejects
+ * blank text. Obj_CondicionesCliente sends its CodPunto through this
  * class using the default constructor. Only CodPunto consults permiteValoresVacios; the other
  * setters each handle blank text in a fixed way. Some setters throw a plain Exception and others a
  * Util.S_Excepcion.
@@ -17,6 +19,21 @@
 		
 		public Obj_PuntoConsumo() { } // Vacío por defecto permite ingreso de valores nulos
 		public Obj_PuntoConsumo(bool permiteValoresVacios) { this.permiteValoresVacios = permiteValoresVacios; }
+
+		// Null, DBNull and the exact text "null" mean the value is not informed.
+		private static bool EsNulo(object value)
+		{
+			return value == null || value == DBNull.Value || value.ToString().Equals("null");
+		}
+
+		// Returns the text without leading or trailing spaces, or null when the value is not
+		// informed or holds only spaces. Length limits are checked on this trimmed text.
+		private static string TextoLimpio(object value)
+		{
+			if (EsNulo(value)) return null;
+			string texto = value.ToString().Trim();
+			return texto == string.Empty ? null : texto;
+		}
 
         public object CodPunto
         {
@@ -56,16 +73,18 @@
             }
             set
             {
-                // An empty name is rejected, while null and the literal "null" become DBNull.
-                if (value != null && value.Equals("")) throw new Util.S_Excepcion("E", "El nombre del punto de consumo no debe estar vacío");
-                else if (value == null || value.Equals("null")) NOMBRE = DBNull.Value;
-                else
-                {
-                    // The length is counted before trimming, and the stored name is trimmed.
-                    if (value.ToString().Length > 100)
+                // Null, DBNull and the literal "null" become DBNull, while empty or
+                // whitespace-only text is rejected.
+                if (EsNulo(value)) NOMBRE = DBNull.Value;
+                else
+                {
+                    string texto = TextoLimpio(value);
+                    if (texto == null) throw new Util.S_Excepcion("E", "El nombre del punto de consumo no debe estar vacío");
+                    // The length is counted after trimming, on the name that is stored.
+                    if (texto.Length > 100)
                         throw new Util.S_Excepcion("E", "El nombre del punto de consumo no puede tener más de 100 carácteres");
                     else
-                        NOMBRE = value.ToString().Trim();
+                        NOMBRE = texto;
                 }
             }
         }
@@ -80,13 +99,16 @@
             set
             {
 				// 20150305 - Asignar nulo si es que viene un atributo vacio
-				if (value == null || value.Equals("")) DIRECCION = DBNull.Value;
-                else
-                {
-                    if (value.ToString().Length > 100)
+				// Null, DBNull, the exact text "null" and whitespace-only text all clear the address.
+				// The length is counted after trimming, on the address that is stored.
+				string texto = TextoLimpio(value);
+				if (texto == null) DIRECCION = DBNull.Value;
+                else
+                {
+                    if (texto.Length > 100)
                         throw new Util.S_Excepcion("E", "La dirección del punto de consumo no puede tener más de 100 carácteres");
                     else
-                        DIRECCION = value.ToString().Trim();
+                        DIRECCION = texto;
                 }
             }
         }
@@ -101,13 +123,16 @@
             set
             {
 				// 20150305 - Asignar nulo si es que viene un atributo vacio
-				if (value == null || value.Equals("")) COMUNA = DBNull.Value;
-                else
-                {
-                    if (value.ToString().Length > 50)
+				// Null, DBNull, the exact text "null" and whitespace-only text all clear the district.
+				// The length is counted after trimming, on the district that is stored.
+				string texto = TextoLimpio(value);
+				if (texto == null) COMUNA = DBNull.Value;
+                else
+                {
+                    if (texto.Length > 50)
                         throw new Util.S_Excepcion("E", "La comuna del punto de consumo no debe tener más de 50 carácteres");
                     else
-                        COMUNA = value.ToString().Trim();
+                        COMUNA = texto;
                 }
             }
          }
@@ -136,15 +161,14 @@
             set
             {
                 int maximoPermitido = 50;
-                // Null, DBNull, the exact text "null" and empty text all clear the ID. Other text,
-                // up to 50 characters counted before trimming, is stored trimmed.
-                if (value == null) _IDPuntoCliente = DBNull.Value;
-				else if (value.ToString().Equals("null") | value == DBNull.Value) _IDPuntoCliente = DBNull.Value;
-				else if (value.ToString() == string.Empty) _IDPuntoCliente = DBNull.Value;
-				else
-                {
-					if (value.ToString().Length > maximoPermitido) throw new Exception("El ID que el cliente le asigna al punto de consumo no puede tener más de " + maximoPermitido.ToString() + " carácteres");
-					_IDPuntoCliente = value.ToString().Trim();
+                // Null, DBNull, the exact text "null" and empty or whitespace-only text all clear
+                // the ID. Other text is trimmed and may then have up to 50 characters.
+                string texto = TextoLimpio(value);
+                if (texto == null) _IDPuntoCliente = DBNull.Value;
+				else
+                {
+					if (texto.Length > maximoPermitido) throw new Exception("El ID que el cliente le asigna al punto de consumo no puede tener más de " + maximoPermitido.ToString() + " carácteres");
+					_IDPuntoCliente = texto;
                 }
             }
         }		
@@ -181,17 +205,16 @@
             set
             {
                 int maximoPermitido = 200;
-                // Null, DBNull, the exact text "null" and empty text clear the note. Other text,
-                // up to 200 characters counted before trimming, is stored trimmed.
-                if (value == null) OBSERVACION  = DBNull.Value;
-				else if (value.Equals("null") | value == DBNull.Value) OBSERVACION = DBNull.Value;
-                else if (value.Equals("")) OBSERVACION = DBNull.Value;
-                else
-                {
-                    if (value.ToString().Length > maximoPermitido)
+                // Null, DBNull, the exact text "null" and empty or whitespace-only text clear the
+                // note. Other text is trimmed and may then have up to 200 characters.
+                string texto = TextoLimpio(value);
+                if (texto == null) OBSERVACION = DBNull.Value;
+                else
+                {
+                    if (texto.Length > maximoPermitido)
                         throw new Util.S_Excepcion("E", "La observación no puede tener más de " + maximoPermitido.ToString() + " carácteres");
                     else
-                        OBSERVACION = value.ToString().Trim();
+                        OBSERVACION = texto;
                     }
             }
         }
